When a version-1 record's data ends before its layout does, the constructor keeps what it can read and says nothing about the rest. A name cut short by missing bytes looks the same as a name that really is that short, and an absent pair or description gives no hint of why it is absent. Code holding a parsed record should be able to ask whether it was complete, which parts were lacking, and how many bytes are known to be missing. Short records must keep parsing exactly as they do today, with the same values and the same exceptions.

The constructor is deliberately lenient about short data. In the name loop each index is tested against record.Data.Length and an index past the end is simply skipped. The pair is read only when both of its bytes are there, and a record with no description count returns early. The description loop skips indexes in the same way as the name loop. None of these four places leaves any trace that something was absent.

That silence is the gap. The constructor is where the announced counts and the real length meet, and it knows at each test whether the data kept its promise. Once it returns, the knowledge is gone, and a caller holding the object has only the resulting values, which are ambiguous.

Two inputs show it. Take the seven bytes {0,0,1,0, 2,'a','b'}. The name count is 2 and both bytes exist, so name becomes "ab". The pair test asks whether 5 + 2 + 1, that is 8, is below 7; it is not, so pairBytes is not assigned. Then 9 >= 7 holds and the constructor returns.

Now change only the count, to {0,0,1,0, 5,'a','b'}. The loop appends 'a' and 'b', skips three indexes, and name is again "ab". The pair test compares 11 with 7 and fails, 12 >= 7 holds, and the constructor returns. The identifier is 256 both times. One record ends neatly after its name and the other has lost three name characters, yet the parsed values are identical.

With the new members the two separate. The first record reports LayoutParts.Pair and LayoutParts.DescriptionCount in MissingParts and 3 in MissingByteCount: two pair bytes and the count byte. The second also reports LayoutParts.Name, and its MissingByteCount is 6, because the three skipped name bytes are added. IsComplete is false for both, and the flags tell a caller which kind of short record it has.

I could make truncated data throw instead, but that would turn records that parse today into failures, and the existing bounds tests show that tolerance is intended. Whether a record ending after the name or after the pair is a legitimate short form is something these lines do not settle. Reporting the facts and leaving the judgement to the caller is the safer addition.

A single boolean would be the smallest option, but it would merge cases a caller probably wants to treat differently. Lacking the description count altogether is not the same as having a count of 10 followed by three characters. A flags enum keeps them apart, and IsComplete still gives the simple answer to anyone who only wants yes or no.

I record the shortfall at the points where bytes are already skipped, rather than computing expected lengths separately afterwards. A second calculation would repeat the 5 + record.Data[4] offsets and could drift from the reads. An else branch beside each existing bounds test cannot disagree with that test. A small private helper sets the flag and adds to the count, so the two properties always move together.

The pair needs a little care because it can be half present. With a name count of 2 and eight bytes of data, the byte at index 7 exists and the one at index 8 does not, so pairBytes stays unassigned as it does now. Only one pair byte is missing there, so the branch checks whether the first pair position is inside the data and adds 1 or 2 accordingly. With the absent count byte, that record reports 2 in total.

When the description count is absent, the length of the description is unknown. I do not set LayoutParts.Description in that case, since nothing was announced, and MissingByteCount is then only a lower limit. The property comment has to say so, otherwise somebody may take the number as the exact quantity needed to repair a record.

The description case is the simplest. The ten bytes {0,0,1,0, 2,'a','b', 0x10,0x20, 1} announce one description character and stop. Today the loop runs once, finds that 10 is not below 10, and never assigns Description. That outcome stays, but MissingParts becomes LayoutParts.Description and MissingByteCount becomes 1. If the last byte is 0 instead, the loop does not run at all and the record is complete with an empty announcement.

Some things stay out of scope. A record shorter than five bytes still throws at BlockCopy or Data[4], so the identifier and the name count never appear among the missing parts. Bytes left over after the description are ignored by the reads, and I do not count them either; IsComplete means that nothing is lacking, not that the length is exact. ToString and Matches3 need no new behaviour, because the request is for something to ask, not for different output or matching.

The new members are internal, in keeping with the class and its constructor, and their setters are private so that only parsing can fill them. The constructor signature does not change, which matters because the type is registered with Encoding.TypeRegistry and is probably created through that signature somewhere. The header comment, the constructor summary and the comment over the name loop should all mention the reporting, since they are where a reader learns how short data is treated.

A test should pin down the full eleven-byte example as complete with a count of 0, then shorten it one byte at a time down to five. From ten bytes to five the expected counts are 1, 1, 2, 3, 4 and 5. The flags are Description alone at ten, DescriptionCount alone at nine, Pair joining it at eight and seven, and Name as well at six and five. The same test should assert name, pairBytes and Description at each length, so that the leniency itself is fixed, and check that four bytes still throw.

@@ -1,9 +1,10 @@
 /*
  * Parses a kind-12, version-1 raw record into an identifier, a count-prefixed name, a two-byte
  * pair and a count-prefixed description. ToString renders these fields or defers to RecordBase,
- * depending on the format key. Matches3 compares them with search values. The static constructor
- * registers the type with Encoding.TypeRegistry, and the CLR runs it once before the type is first
- * used.
+ * depending on the format key. Matches3 compares them with search values. Data that ends before the
+ * layout does is still accepted; IsComplete, MissingParts and MissingByteCount tell what it lacked.
+ * The static constructor registers the type with Encoding.TypeRegistry, and the CLR runs it once
+ * before the type is first used.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 		/// bytes, the pair at 5+n and 6+n, a description count at 7+n and then the description.
 		/// Example: {0,0,1,0, 2,'a','b', 0x10,0x20, 1,'x'} gives Identifier 256, name "ab", pair
 		/// {0x10,0x20} and description "x".
+		/// Data that ends early keeps the parts that could be read. The others are set in
+		/// MissingParts and their bytes are added to MissingByteCount: the example without its last
+		/// byte gives LayoutParts.Description and 1.
 		/// </summary>
 		internal BinaryPairRecord(App.Expressions.RawRecord record) : base(record)
 		{
@@ -32,13 +36,18 @@
 				// little-endian host.
 				Array.Reverse(array);
 				Identifier = BitConverter.ToInt32(array, 0);
-				// Indexes past the end are skipped, so a count longer than the data truncates the
-				// name. A record shorter than five bytes throws earlier, at BlockCopy or Data[4].
+				// Indexes past the end are skipped and reported as missing, so a count longer than
+				// the data truncates the name. A record shorter than five bytes throws earlier, at
+				// BlockCopy or Data[4].
 				for (int j = 0; j < record.Data[4]; j++)
 				{
 					if (5 + j < record.Data.Length)
 					{
 						name += ((char)record.Data[5 + j]).ToString();
+					}
+					else
+					{
+						AddMissing(LayoutParts.Name, 1);
 					}
 				}
 				// pairBytes is assigned only when both pair bytes exist.
@@ -50,8 +59,16 @@
 						record.Data[5 + record.Data[4] + 1]
 					};
 				}
+				else
+				{
+					// The first pair byte may still be there; then only the second one is missing.
+					AddMissing(LayoutParts.Pair, 5 + record.Data[4] < record.Data.Length ? 1 : 2);
+				}
 				if (5 + record.Data[4] + 2 >= record.Data.Length)
 				{
+					// Without its count the length of the description is unknown, so only the count
+					// byte itself is reported.
+					AddMissing(LayoutParts.DescriptionCount, 1);
 					return;
 				}
 				for (int k = 0; k < record.Data[5 + record.Data[4] + 2]; k++)
@@ -60,6 +77,10 @@
 					{
 						Description = $"{Description}{((char)record.Data[5 + record.Data[4] + 2 + 1 + k])}";
 					}
+					else
+					{
+						AddMissing(LayoutParts.Description, 1);
+					}
 				}
 				return;
 			}
@@ -80,6 +101,55 @@
 			{
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// The parts of the layout that the data can lack, in reading order. The identifier and the
+		/// name count are not among them, because the constructor throws without them.
+		/// </summary>
+		[Flags]
+		internal enum LayoutParts
+		{
+			None = 0,
+			// Fewer name bytes than the name count announces.
+			Name = 1,
+			// One or both pair bytes are absent.
+			Pair = 2,
+			// The data ends before the description count.
+			DescriptionCount = 4,
+			// Fewer description bytes than the description count announces.
+			Description = 8
+		}
+
+		/// <summary>
+		/// The parts that were absent or cut short when the record was parsed, or None.
+		/// DescriptionCount and Description are never set together, since an absent count announces
+		/// no description.
+		/// </summary>
+		internal LayoutParts MissingParts { get; private set; }
+
+		/// <summary>
+		/// The number of bytes known to be missing. It is exact unless MissingParts contains
+		/// DescriptionCount; then it is a lower limit, because the description length is unknown.
+		/// </summary>
+		internal int MissingByteCount { get; private set; }
+
+		/// <summary>
+		/// True when the data held every part of the layout in full. Bytes after the description are
+		/// ignored and do not make a record incomplete.
+		/// </summary>
+		internal bool IsComplete
+		{
+			get
+			{
+				return MissingParts == LayoutParts.None;
+			}
+		}
+
+		private void AddMissing(LayoutParts part, int byteCount)
+		{
+			MissingParts |= part;
+			MissingByteCount += byteCount;
 		}
 
 		/// <summary>
